The XPath lookups cannot handle XML that uses namespaces. A document such as `<r xmlns:p="urn:x"><p:a/></r>` has no working path to `p:a`:

- Writing `p:a` fails, because nothing maps the prefix to a namespace.
- Writing `a` finds nothing, because the element is not in the empty namespace.

Namespaced documents are common, so callers end up bypassing the utility class entirely.

Callers should be able to supply prefix-to-namespace mappings to the node lookups, the multi-node lookup and node cloning. There should also be an easy way to reuse the prefixes an element already declares. All existing calls must keep behaving exactly as they do now.

Every element lookup in the class goes through `XPathSelectElement` or `XPathSelectElements`, always in the form that takes only an expression. In LINQ to XML that form evaluates with no namespace resolver. Any qualified name in the path, like `p:a`, therefore makes XPath evaluation throw an `XPathException`, because the prefix cannot be resolved.

An unqualified name does not help. In XPath 1.0 it only matches elements in no namespace, so `a` silently selects nothing for `<p:a/>`. With `optional` false, `GetNode` then raises "Missing element a in XML:" followed by the document. That message is misleading, since the element is plainly there.

The file already imports `System.Xml` and never uses anything from it. `IXmlNamespaceResolver` lives there, and it is exactly what the XPath extension methods accept as an optional second argument. So the natural fix is to thread a resolver through, not to invent a path syntax of our own.

I will add overloads of `GetNode`, `GetNodes` and `CloneNode` that take an `IXmlNamespaceResolver`. The existing signatures will forward to them with null, which keeps `IXmlUtilities` and all current callers untouched. Passing null to the extension methods is the same thing the one-argument forms do internally, so behaviour for existing calls does not change: same prefixing, same first-match rule, same exceptions and message text.

`GetOrCreateNode` keeps calling the three-argument `GetNode`. It cannot sensibly take a resolver anyway, because it uses its `name` both as a path and as a new element name.

I considered rewriting qualified names into `*[local-name()='a' and namespace-uri()='urn:x']` inside the helper. That would mean parsing XPath by hand, and it breaks on predicates and axes. Accepting the standard resolver is smaller and composes with anything the caller writes.

Building an `XmlNamespaceManager` needs a `NameTable`, which is a bit of ceremony, and most callers just want the prefixes the document itself declares. I will add a small public factory that copies the prefixed namespace declarations on a given element into a new manager. It returns the manager itself rather than the interface, so callers can add more mappings.

Three details matter for that factory:
- It only reads the element's own attributes, so one element cannot carry the same prefix twice and `AddNamespace` is never asked to rebind a prefix.
- A prefixed declaration has its name in the xmlns namespace with the prefix as local name, so testing `Name.Namespace != XNamespace.None` filters it cleanly.
- A default declaration (`xmlns="..."`) is skipped, because XPath 1.0 has no way to address the default namespace without a prefix. For those documents the caller adds a prefix of their choosing to the returned manager. I will say so in a comment.

Example: root is `<r xmlns:p="urn:x"><p:a/></r>`.
- Today, `GetNode(root, "p:a", true)` throws `XPathException`, and `GetNode(root, "a", true)` returns null.
- With the new overload and a manager built from root, `GetNode(root, "p:a", true, manager)` evaluates `./p:a` and returns the `p:a` element. `GetNodes(root, "p:a", manager)` yields that one element.
- `GetNode(root, "a", true, manager)` still returns null, which is correct XPath semantics.

The edge cases:
- A null resolver in the new overloads behaves exactly like the old calls.
- The null checks on root and path stay at the top of `GetNode` and `GetNodes`, so they apply to both overloads.
- The factory throws `ArgumentNullException` for a null root, matching the other entry points.

The header comment describes `GetNode` as the shared lookup. It needs a sentence about the resolver-taking overloads, and `CloneNode`'s body must call the four-argument `GetNode`.

Tests should pin down four things:
- A prefixed path with a resolver finds namespaced elements, through `GetNode`, `GetNodes` and `CloneNode`.
- The same path without a resolver still throws as before.
- The factory maps declared prefixes and ignores a default namespace.
- Old-signature calls on plain documents return the same results as today.

@@ -1,6 +1,8 @@
 /*
  * Implements IXmlUtilities over LINQ to XML and its XPath extensions. GetNode is the shared lookup
  * that CloneNode and GetOrCreateNode build on, while GetOrCreateAttribute builds on GetAttribute.
+ * GetNode, GetNodes and CloneNode also take an optional IXmlNamespaceResolver so that prefixed
+ * names in the path can be resolved; without one, only elements in no namespace can be matched.
  * Lookups reject a null root or path with ArgumentNullException. When a lookup is not optional, a
  * missing item raises ApplicationException with the root's XML in the message.
  */
@@ -16,7 +18,12 @@
     {
         public XElement CloneNode(XElement root, string xPath, bool optional)
         {
-            var node = GetNode(root, xPath, optional);
+            return CloneNode(root, xPath, optional, null);
+        }
+
+        public XElement CloneNode(XElement root, string xPath, bool optional, IXmlNamespaceResolver namespaceResolver)
+        {
+            var node = GetNode(root, xPath, optional, namespaceResolver);
 
             if (node == null)
                 return null;
@@ -27,6 +34,12 @@
         }
 
         public XElement GetNode(XElement root, string xPath, bool optional)
+        {
+            return GetNode(root, xPath, optional, null);
+        }
+
+        // A null resolver behaves like the overload above: prefixes in xPath cannot be resolved.
+        public XElement GetNode(XElement root, string xPath, bool optional, IXmlNamespaceResolver namespaceResolver)
         {
             if (root == null)
                 throw new ArgumentNullException(nameof(root));
@@ -41,7 +54,7 @@
                 realXPath = "./" + realXPath;
 
             // Only the first match in document order is returned, or null if none.
-            var element = root.XPathSelectElement(realXPath);
+            var element = root.XPathSelectElement(realXPath, namespaceResolver);
             // The message embeds the whole root element, so it grows with the size of the
             // document.
             if (!optional && element == null)
@@ -99,13 +112,35 @@
 
         public IEnumerable<XElement> GetNodes(XElement root, string xPath)
         {
+            return GetNodes(root, xPath, null);
+        }
+
+        public IEnumerable<XElement> GetNodes(XElement root, string xPath, IXmlNamespaceResolver namespaceResolver)
+        {
             if (root == null)
                 throw new ArgumentNullException(nameof(root));
             if (xPath == null)
                 throw new ArgumentNullException(nameof(xPath));
 
             // Every xPath is prefixed with './', and all matching elements are returned.
-            return root.XPathSelectElements("./" + xPath);
+            return root.XPathSelectElements("./" + xPath, namespaceResolver);
+        }
+
+        public XmlNamespaceManager CreateNamespaceManager(XElement root)
+        {
+            if (root == null)
+                throw new ArgumentNullException(nameof(root));
+
+            // Copies the prefixed namespace declarations found on root itself. A default namespace
+            // (xmlns="...") has no prefix and cannot be addressed in XPath 1.0, so it is skipped;
+            // callers can add a prefix of their own for it on the returned manager.
+            var manager = new XmlNamespaceManager(new NameTable());
+            foreach (var attribute in root.Attributes())
+            {
+                if (attribute.IsNamespaceDeclaration && attribute.Name.Namespace != XNamespace.None)
+                    manager.AddNamespace(attribute.Name.LocalName, attribute.Value);
+            }
+            return manager;
         }
 
         public string InnerXml(XNode node)
